A packet can report its type, but nothing says which part of the SSH protocol that type belongs to, or whether such a packet may be sent while keys are being exchanged. A service host likewise cannot say whether an incoming packet type is meant for it. Any code that needs these answers has to compare raw message numbers itself. Packets and hosts should answer these questions directly, following the standard SSH number ranges and staying correct when a packet's type is changed later. Sending and receiving must behave as they do today.

A packet today carries its type as a plain value: the setter stores whatever it is given, and the only other hint about its role is WantsReply, which returns true unless a subclass says otherwise. Nothing here turns the type into a statement about the protocol. The summary on ChannelPacket adds to the confusion, because it speaks of a packet sent over an SSH channel, while IgnorePacket and KexDhReplyPacket2 derive from the same class and have nothing to do with channels.

The SSH standards already give the missing meaning through number ranges. Messages 1 to 49 belong to the transport layer, 50 to 79 to user authentication, 80 to 127 to the connection protocol, and 192 to 255 are left for local extensions. The numbers from 128 to 191 are reserved, and zero is not a valid message. Since the message type is a byte on the wire, the range can be worked out from the type alone, with no table listing each packet.

I put that mapping in a single static method, GetMessageLayer, which returns a small SshMessageLayer enum. Two parties need it: a packet that wants to describe itself, and a host that is handed only a type and a buffer. The transport calls HandlePacket with a type and a payload, so at that point there need not be a ChannelPacket object to ask. A static method taking the type serves both, and the ranges stay written down once.

The obvious alternative is to let every packet class state its own layer through an abstract or virtual member. An abstract member would break every existing subclass until each is touched, and a virtual one with a default would be silently wrong wherever someone forgets to override it. It would also go stale, because PacketType is settable: an object built for one type can later carry another. The number is the one thing that is always right, so I derive the answer from it.

That same point rules out storing the layer in the constructor. The comment there already says that the type may be replaced later and that the reusable channel writer does so. A cached layer would then need updating in the setter too, for the sake of a few byte comparisons. I compute it on each read and extend the comment, so that nobody adds the cache later thinking it is a harmless improvement.

The key exchange question needs slightly more than the layer. Once an exchange is under way, the standard permits only transport messages until the new keys are in use, and it excludes the service request and service accept, numbers 5 and 6. It also forbids a further key exchange init, number 20. AllowedDuringKeyExchange therefore requires the transport layer and rules out those three numbers. Treating 20 as refused is deliberate: the property answers for an exchange that is already running, not for the message that starts one, and its summary says so.

Two inputs show the difference. Take a packet of type 2, the ignore message. At present a caller can read back the 2 and must know the rest; with the new members MessageLayer gives Transport and AllowedDuringKeyExchange gives true. Take type 90, a channel open: MessageLayer gives Connection and AllowedDuringKeyExchange gives false. If that second object is then assigned type 2, both answers follow at once, because nothing is remembered from the constructor.

On the host side I add a virtual MessageLayer that defaults to Connection, and an Accepts method that compares it with the layer of the given type. The default fits a class that hands out channels through GetChannels. So a default host accepts 90 and 127, and refuses 2, 50 and 128. I make it virtual rather than abstract so that ChannelRegistry and any other derived host keep compiling as they are. A host that serves user authentication, if there is one, would have to override the property before anyone relies on Accepts; that still has to be checked.

I do not make HandlePacket depend on Accepts. It is the entry point the transport already uses, and refusing packets there could change how an existing host reacts to something unexpected. Its summary merely points to the question a caller can ask first. In the same way, the setter does not reject odd numbers and sending does not consult the key exchange property. The transport probably has its own handling of a running exchange, and moving it over to the new property is a separate decision.

The edges worth care are the range boundaries. The checks run from the top down, so 192 is Local, 191 and 128 are Unassigned, 127 and 80 are Connection, 79 and 50 are Authentication, and 49 and 1 are Transport. Zero has to be caught explicitly, since otherwise it would fall through to Transport and be reported as sendable during an exchange.

A test should pin both sides of each of those boundaries plus zero. For the key exchange property it should cover 5, 6 and 20 as refused, their neighbours 4, 7 and 21 as allowed, and 50 as refused. One more case should change PacketType after construction and read the layer again, because that is the behaviour a later optimisation would most easily break. For hosts, a small derived class with the layer overridden to Authentication should accept 50 and refuse 90, while one without the override does the opposite.

@@ -1,7 +1,19 @@
 using Rebex.Net.Protocols.Ssh.Packets;
 
 /// <summary>
-/// Packet sent over an SSH channel.
+/// Protocol layer that an SSH message number is assigned to.
+/// </summary>
+internal enum SshMessageLayer
+{
+	Unassigned, // 0 and 128 to 191
+	Transport, // 1 to 49
+	Authentication, // 50 to 79
+	Connection, // 80 to 127
+	Local // 192 to 255
+}
+
+/// <summary>
+/// Packet sent over an SSH connection. Its type may belong to any protocol layer.
 /// </summary>
 internal abstract class ChannelPacket : IHandler
 {
@@ -31,6 +43,30 @@
 	}
 
 	/// <summary>
+	/// Gets the protocol layer the current packet type belongs to.
+	/// </summary>
+	public SshMessageLayer MessageLayer
+	{
+		get { return GetMessageLayer(packetType); }
+	}
+
+	/// <summary>
+	/// Finds the protocol layer a packet type belongs to.
+	/// </summary>
+	/// <param name="type">Packet type.</param>
+	public static SshMessageLayer GetMessageLayer(SshPacketType type)
+	{
+		byte number = (byte)type;
+		if (number >= 192)
+			return SshMessageLayer.Local;
+		if (number >= 128 || number == 0)
+			return SshMessageLayer.Unassigned;
+		if (number >= 80)
+			return SshMessageLayer.Connection;
+		return number >= 50 ? SshMessageLayer.Authentication : SshMessageLayer.Transport;
+	}
+
+	/// <summary>
 	/// The packet type byte must come before the payload, since the other side dispatches on it.
 	/// </summary>
 	void IHandler.Handle(BinaryBuffer a)
@@ -51,13 +87,27 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the packet may be sent while a key exchange is already running.
+	/// </summary>
+	public bool AllowedDuringKeyExchange
+	{
+		get
+		{
+			// service request (5), service accept (6) and another key exchange init (20) have to wait
+			byte number = (byte)packetType;
+			return number != 5 && number != 6 && number != 20
+				&& MessageLayer == SshMessageLayer.Transport;
+		}
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="ChannelPacket"/> class.
 	/// </summary>
 	/// <param name="a">A type of packet.</param>
 	public ChannelPacket(SshPacketType a)
 	{
 		// The type given here may be replaced later through PacketType, as the reusable channel
-		// writer does.
+		// writer does. The layer is therefore worked out on each read and not stored here.
 		packetType = a;
 	}
 }
@@ -82,13 +132,32 @@
 	public abstract ISshStreamEx[] GetChannels();
 
 	/// <summary>
+	/// Gets the protocol layer the service works in. Channels live in the connection layer;
+	/// a service of another layer has to override this.
+	/// </summary>
+	public virtual SshMessageLayer MessageLayer
+	{
+		get { return SshMessageLayer.Connection; }
+	}
+
+	/// <summary>
+	/// Determines whether packets of the given type belong to the layer of the service.
+	/// </summary>
+	/// <param name="type">Packet type.</param>
+	public bool Accepts(SshPacketType type)
+	{
+		return ChannelPacket.GetMessageLayer(type) == MessageLayer;
+	}
+
+	/// <summary>
 	/// Sets the transport associated with the service.
 	/// </summary>
 	/// <param name="transport">The transport.</param>
 	protected internal abstract void Initialize(SshTransport transport);
 
 	/// <summary>
-	/// Processes a packet.
+	/// Processes a packet. Callers can use <see cref="Accepts"/> first to find out whether
+	/// the packet type belongs to the service.
 	/// </summary>
 	/// <param name="type">Packet type.</param>
 	/// <param name="data">Packet data.</param>
